The bevel's five filled faces are each drawn by their own hand-copied sequence of the same steps, differing only in shading kind and four corners. The copies have already drifted: the inner face starts its figure twice and throws the first one away. Checking a corner or changing how a face is drawn means reading or touching all five. Rework the face drawing so that the steps exist once and each face states only its shading and its corners. The drawn shape, the corner order, the shading and the order of the paths must stay as they are.

The shape is a bevelled rectangle, and CreateGraphicsPaths has to produce an inner face, four slanted faces around it and an outline. Each of the five filled faces is written out in full today. Every one makes a PathGeometry, begins a PathFigure, makes a ShapePath with false and a PathSegmentKind, moves to one corner, draws lines to three more, closes the figure, and stores the figure in the geometry, the geometry in the path and the path in the collection.

What really differs between the five is small: the kind, which is Normal, LightenLess, DarkenLess, Lighten or Darken, and four pairs of coordinates. Those are the facts that decide whether the bevel looks right, and they are scattered among calls that carry no information about the face. To compare the top face with the bottom one I have to skip past the same setup twice.

The repetition has already cost something. The inner face calls DrawHelper.PathBegin twice in a row and assigns both results to pg, so the first figure is dropped before anything is drawn in it. The other four faces call it once. PathBegin probably only creates an empty figure, so this does no visible harm, but it is the kind of slip that copied code collects, and nothing in the structure prevents the next one.

The variables make it worse. pg, g and pgg are declared ahead of all the faces and reassigned for each one. If somebody adds a face and forgets to give pgg a new PathGeometry, the new figure goes into the geometry that already belongs to the previous face, and the code still compiles. I want each face to own its geometry, figure and path so that this mistake cannot be written.

So I put the sequence into one private method, CreateFace, which takes the kind and the four corners and returns a finished ShapePath. CreateGraphicsPaths then adds the result to the collection. The method needs nothing from the instance, since all coordinates arrive as arguments, so it can be static. That also makes it plain that building a face changes no guide field.

I considered a table of faces with a loop over it. It would shorten the calls a little, but the kinds and corners would then live in an array of some new type, away from the comments that explain each face. Five direct calls keep the comment, the kind and the corners together, and they make the order in which faces join the collection obvious.

I also considered passing the corners as points rather than eight doubles. Eight numbers in a row are easy to mix up, which is a fair objection. But the guides are plain numbers and DrawHelper.MoveTo and DrawHelper.LnTo take x and y separately, so points would be packed only to be unpacked at once. Writing one corner per line at each call gives most of the readability without the extra step.

The outline stays outside the new method. It is built with true instead of false, uses the None kind, and as its comment says it chains two rectangles and four diagonals through the figure that each MoveTo hands back. Forcing that into a method for a single closed four-sided figure would need flags that serve only one caller. Since the outline becomes the only user of pg, g and pgg, I declare them where it starts. The assignment to pgg just before the order comment near the end still compiles, because the variable is in the same method scope.

The order of calls inside the method matters, and I keep it. MoveTo receives the current figure and the geometry and returns a figure through its out parameter, so the lines, the Close and the final Figures.Add must all use the returned figure, not the one from PathBegin. Passing the same local as both input and out argument is what the faces do now, and the method does the same.

The starting corner and direction of each face are also worth preserving, even though a closed filled polygon would usually look the same from any start. The top face starts at l, t and runs along the outer edge first, while the bottom face starts at l, b and goes to the inner edge first. I copy each corner list exactly as it stands rather than normalising them, because other code that reads the paths may depend on the point order, and uniformity there buys nothing.

As an example, take l and t as 0, r as 300000, b as 200000, inset as 25000, insetRight as 275000 and insetBottom as 175000. The present top face moves to (0, 0) and draws to (300000, 0), (275000, 25000) and (25000, 25000) with LightenLess. The new call passes those same four corners in that order with the same kind, so the resulting figure has the same points. For the inner face the points are (25000, 25000), (275000, 25000), (275000, 175000) and (25000, 175000) both before and after; the only difference is that PathBegin runs once instead of twice.

The extremes deserve the same check. With an inset of 0 and the same outer box, the left face today runs through (0, 0), (0, 0), (0, 200000) and (0, 200000), a face with no area. With an inset of 100000, insetRight at 200000 and insetBottom at 100000, the inner face collapses onto a horizontal line. I add no special case for either: CreateFace draws whatever four corners it is given, so both still yield a path, and the number of paths does not depend on the adjustment.

A test should pin down the array handed to SetPaths. There should be six paths in the order inner, top, bottom, left, right, outline, with the kinds Normal, LightenLess, DarkenLess, Lighten, Darken and None. For the numbers above it should compare the start point and the three line ends of every filled face, since a swapped pair among the eight arguments is the one new mistake this arrangement invites. Repeating it with inset at 0 would show that flat faces are still present.

It is also worth checking that each of the five filled faces holds its own geometry with one closed figure, because that is the property the shared variables left to care and the method now guarantees. How the figure from PathBegin relates to the one MoveTo returns depends on DrawHelper, and I would confirm there that the dropped extra figure had no side effect; it probably had none. Nothing about the class's constructor or its overridden method changes shape, so code that creates the shape or asks it for its paths needs no adjustment.

@@ -103,119 +103,59 @@
             // the loaded adj from any later check.
             this.m_shShape.GetGeometry().SetAdjustValues(null);
 
-            PathFigure pg;
-            ShapePath g;
-
             // The capacity is only a hint; six paths are added below.
             List<ShapePath> collection = 
                 new List<ShapePath>(8);
 
-            PathGeometry pgg;
-
             // inner face
-            pgg = new PathGeometry();
             // Inner face: a closed rectangle from (inset, inset) to (insetRight, insetBottom) with
             // the Normal kind.
-            pg = DrawHelper.PathBegin();
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(false,
-                PathSegmentKind.Normal);
-
-            DrawHelper.MoveTo(pg, inset, inset, pgg, out pg);
-            DrawHelper.LnTo(pg, insetRight, inset);
-            DrawHelper.LnTo(pg, insetRight, insetBottom);
-            DrawHelper.LnTo(pg, inset, insetBottom);
-            
-            DrawHelper.Close(pg);
-
-            pgg.Figures.Add(pg);
-            g.PathManager.Add(pgg);
-            collection.Add(g);
+            collection.Add(CreateFace(PathSegmentKind.Normal,
+                inset, inset,
+                insetRight, inset,
+                insetRight, insetBottom,
+                inset, insetBottom));
 
             // top face
-            pgg = new PathGeometry();
             // Top face: a trapezoid from the outer top edge to the inner top edge. Top and left
             // faces use the Lighten kinds, and bottom and right faces use the Darken kinds.
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(false,
-                PathSegmentKind.LightenLess);
-
-            DrawHelper.MoveTo(pg, this.l, this.t,
-                pgg, out pg);
-            DrawHelper.LnTo(pg, this.r, this.t);
-            DrawHelper.LnTo(pg, insetRight, inset);
-            DrawHelper.LnTo(pg, inset, inset);
-            
-            DrawHelper.Close(pg);
-            
-            pgg.Figures.Add(pg);
-            g.PathManager.Add(pgg);
-            collection.Add(g);
+            collection.Add(CreateFace(PathSegmentKind.LightenLess,
+                this.l, this.t,
+                this.r, this.t,
+                insetRight, inset,
+                inset, inset));
 
             // bottom face
-            pgg = new PathGeometry();
             // Bottom face: starts at (l, b), rises to the inner bottom edge and returns to (r, b).
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(false, 
-                PathSegmentKind.DarkenLess);
-
-            DrawHelper.MoveTo(pg, this.l, this.b, 
-                pgg, out pg);
-            DrawHelper.LnTo(pg, inset, insetBottom);
-            DrawHelper.LnTo(pg, insetRight, insetBottom);
-            DrawHelper.LnTo(pg, this.r, this.b);
-            
-            DrawHelper.Close(pg);
-            
-            pgg.Figures.Add(pg);
-            g.PathManager.Add(pgg);
-            collection.Add(g);
+            collection.Add(CreateFace(PathSegmentKind.DarkenLess,
+                this.l, this.b,
+                inset, insetBottom,
+                insetRight, insetBottom,
+                this.r, this.b));
 
             // left face
-            pgg = new PathGeometry();
             // Left face: joins the outer left edge to the inner left edge.
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(false, 
-                PathSegmentKind.Lighten);
-
-            DrawHelper.MoveTo(pg, this.l, this.t,
-                pgg, out pg);
-            DrawHelper.LnTo(pg, inset, inset);
-            DrawHelper.LnTo(pg, inset, insetBottom);
-            DrawHelper.LnTo(pg, this.l, this.b);
-            
-            DrawHelper.Close(pg);
-            
-            pgg.Figures.Add(pg);
-            g.PathManager.Add(pgg);
-            collection.Add(g);
+            collection.Add(CreateFace(PathSegmentKind.Lighten,
+                this.l, this.t,
+                inset, inset,
+                inset, insetBottom,
+                this.l, this.b));
 
             // right face
-            pgg = new PathGeometry();
             // Right face: joins the outer right edge to the inner right edge.
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(false,
-                PathSegmentKind.Darken);
-
-            DrawHelper.MoveTo(pg, this.r, this.t,
-                pgg, out pg);
-            DrawHelper.LnTo(pg, this.r, this.b);
-            DrawHelper.LnTo(pg, insetRight, insetBottom);
-            DrawHelper.LnTo(pg, insetRight, inset);
-            
-            DrawHelper.Close(pg);
-            
-            pgg.Figures.Add(pg);
-            g.PathManager.Add(pgg);
-            collection.Add(g);
+            collection.Add(CreateFace(PathSegmentKind.Darken,
+                this.r, this.t,
+                this.r, this.b,
+                insetRight, insetBottom,
+                insetRight, inset));
 
             // outline
-            pgg = new PathGeometry();
+            PathGeometry pgg = new PathGeometry();
             // The outline is the only ShapePath built with true. It chains the outer rectangle,
             // the inner rectangle and four corner diagonals, and each MoveTo returns the figure to
             // continue in through its out parameter.
-            pg = DrawHelper.PathBegin();
-            g = new ShapePath(true, 
+            PathFigure pg = DrawHelper.PathBegin();
+            ShapePath g = new ShapePath(true, 
                 PathSegmentKind.None);
 
             DrawHelper.MoveTo(pg, this.l, this.t,
@@ -264,6 +204,34 @@
             pgg = new PathGeometry();
             // The paths reach SetPaths in this order: inner, top, bottom, left, right, outline.
             this.m_shShape.GetGeometry().SetPaths(collection.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one filled face of the bevel as a closed four-sided figure in a geometry of its
+        /// own. The corners are drawn in the order given, starting at (x1, y1).
+        /// </summary>
+        private static ShapePath CreateFace(PathSegmentKind kind,
+            double x1, double y1,
+            double x2, double y2,
+            double x3, double y3,
+            double x4, double y4)
+        {
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = DrawHelper.PathBegin();
+            ShapePath face = new ShapePath(false, kind);
+
+            // MoveTo returns the figure to draw in, so everything after it must use that one.
+            DrawHelper.MoveTo(figure, x1, y1, geometry, out figure);
+            DrawHelper.LnTo(figure, x2, y2);
+            DrawHelper.LnTo(figure, x3, y3);
+            DrawHelper.LnTo(figure, x4, y4);
+
+            DrawHelper.Close(figure);
+
+            geometry.Figures.Add(figure);
+            face.PathManager.Add(geometry);
+
+            return face;
 
         }
     }
